The visual cues on the admin order list are misleading. A row that the pointer has passed over stays tinted, so after a few movements the tint no longer shows which order is being pointed at. Pager and footer rows react as if they were orders. The hover title has a place for the customer but never shows one. In the summary, the red meant for the page size runs on into the words after it.

Only order rows should react, the tint should go when the pointer leaves, the title should show the customer when available, and only the numbers should be red.

The hover behaviour comes from GridView1_RowDataBound. It attaches a title and an onmouseover script to each row whose type is not Header. The script stores the current background in c and then sets '#FFEEEE'. Storing the old colour only makes sense if something puts it back, and the handler attaches nothing that does. That is the cause of the tint that stays behind.

Take a row whose inline background is '#FFFFFF'. Today the pointer enters, c becomes '#FFFFFF' and the row turns '#FFEEEE'; when the pointer leaves, nothing runs and it remains '#FFEEEE'. On a second visit c is even overwritten with '#FFEEEE', so the original colour is lost altogether. With an onmouseout script that assigns c back, the row returns to '#FFFFFF' on leaving, and the next visit saves '#FFFFFF' again. A row with no inline background saves an empty string, and assigning that back clears the inline tint, so the stylesheet applies once more.

I keep the shared variable c rather than storing the colour on each row. Browsers fire mouseout for the element being left before mouseover for the one being entered, so c is always consumed before the next row overwrites it. The same order holds when the pointer moves between cells of one row, where both events bubble up to the row: the colour is restored and then saved and tinted again, which leaves the row tinted as it should be. A CSS hover rule would be an alternative, but an inline background on a row would normally win over it, and it would move half of this behaviour into another place.

The condition is the second fault. Testing for anything other than Header lets footer, pager and empty-data rows through, and they then receive a title that ends in "类型：DATA" although they hold no order. I test for DataRow instead. Naming the one wanted type is safer than listing more exclusions, because every other member of the enumeration is then left alone. Alternating rows need no extra case: alternation is a row state, and their type is still DataRow.

The title is wrong for a different reason. It reads e.Row.Style["customerName"], but Style is the row's collection of CSS properties, not its data. There is no CSS property of that name, so the lookup gives null, and concatenating null adds nothing. For an order belonging to a customer called 张三 the title today is "鼠标停放指向:1次 类型：DATA". The name has to come from e.Row.DataItem, which is populated while RowDataBound runs for a data row.

I read the field through a small helper that treats the item as a DataRowView, since the grid is probably bound to an ADO.NET table. Whether the bound rows really have a customerName column still has to be checked against the database; the key already in the title is my only evidence for it. DataBinder.Eval would be shorter, but it throws when the property is absent, and a hover title is no reason for the whole list to fail. So the helper asks the table whether the column exists and returns an empty string if it does not, or if the item is of some other type. This needs System.Data among the imports.

A database null needs no branch of its own, because DBNull converts to an empty string. Trimming deals with values padded by a fixed-width column. When a name is present I add one space after it, so the example becomes "鼠标停放指向:1次 张三 类型：DATA". When there is none, the title is exactly the text shown today, with no doubled space.

The summary has the same sort of defect in its markup. The page count is wrapped in a font element that is closed properly, while the page size opens a font element and is followed by a closing span. With 5 pages of 10 rows, the text ends in "<font color=red>10</span>条记录", so the red is still open when 条记录 is drawn and may carry on further down the page. Closing the font element there gives "<font color=red>10</font>条记录". The wording and both numbers stay as they are.

A test should bind a table with a customerName column and check that a data row carries the name in its title and both mouse scripts, while footer and pager rows carry neither title nor scripts. A second table without the column, and a row with a null name, should both give the plain title. The summary is worth checking for two opening and two closing font tags.

The restoring itself needs a browser: move across two rows and between the cells of one, and confirm that only the row under the pointer is tinted. I also extend the opening comment and rewrite the one in the handler, since the latter says that the code runs for every type except the header, which stops being true.

@@ -2,7 +2,8 @@
  * Shows an admin page listing the zb_order rows whose isdel is not '1'. Page_Load first asks a
  * remote service, through yy.readurl with the request's host name, whether this host may run the
  * page. It then requires a logged-in admin in Session["valvorix_admin"], and only after that binds
- * the rows to GridView1, which the paging and row handlers also use.
+ * the rows to GridView1, which the paging and row handlers also use. An order row is tinted while
+ * the pointer is on it and names its customer in the title; the other row types do not react.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Data;
 using ralbelia;
 using valtaria;
 public partial class admin_email : System.Web.UI.Page
@@ -63,7 +65,7 @@
             {
                 // This reports the page count and page size. For example, 45 rows with PageSize 10
                 // give 5 pages when paging is on.
-                tj.Text = "搜到 <font color=red>" + GridView1.PageCount + "</font> 页,每页<font color=red>" + GridView1.PageSize + "</span>条记录";
+                tj.Text = "搜到 <font color=red>" + GridView1.PageCount + "</font> 页,每页<font color=red>" + GridView1.PageSize + "</font>条记录";
             }
             else
             {
@@ -79,18 +81,38 @@
         GridView1.PageIndex = e.NewPageIndex;
         GridView1.DataBind();
     }
+    // Returns the trimmed text of one field of a bound row. The result is empty when the item is not
+    // a DataRowView, when its table has no such column, or when the value is a database null.
+    private static string FieldText(object dataItem, string fieldName)
+    {
+        DataRowView view = dataItem as DataRowView;
+        if (view == null || !view.Row.Table.Columns.Contains(fieldName))
+        {
+            return "";
+        }
+
+        return view[fieldName].ToString().Trim();
+    }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // This runs for every row type except the header. The hover script saves the row's current
-        // background in a script variable c before tinting it.
-        if (e.Row.RowType != DataControlRowType.Header)
+        // Only data rows hold an order, so header, footer, pager and empty-data rows are left alone.
+        if (e.Row.RowType == DataControlRowType.DataRow)
         {
 
-            e.Row.Attributes.Add("title", "鼠标停放指向:1次 " + e.Row.Style["customerName"] + "类型：DATA");
+            // The space keeps the name apart from the text that follows it in the title.
+            string customer = FieldText(e.Row.DataItem, "customerName");
+            if (customer != "")
+            {
+                customer += " ";
+            }
 
+            e.Row.Attributes.Add("title", "鼠标停放指向:1次 " + customer + "类型：DATA");
 
-
+            // The hover script saves the row's current background in a script variable c before
+            // tinting it. The second script puts it back. The browser fires mouseout before the
+            // next mouseover, so one variable is enough for all rows.
             e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#FFEEEE'");
+            e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
         }
     }  
 }
